The non-weapon and weapon label tables in ItemStatsName are each declared twice: once as a private field holding the data, and again further down as a property that only hands that field back. The description is split the same way, so someone reading the data does not learn that callers share it, and someone reading the property does not see what it contains. Each table should be declared and documented in one place. NonWeapon and Weapon must keep their names, types and contents, and must still return the same shared objects on every read.

There are two tables here, and each one takes two members to express. The private static fields nonWeapon and weapon hold the data, and the public properties NonWeapon and Weapon consist of a full get block whose only statement returns the matching field. The getters do no checking, copying or lazy creation. The pairs differ only in the case of the first letter, which makes it easy to read one for the other.

The bigger cost is in the comments. The summary on the nonWeapon field explains which items have an entry, while the warning that writing to an element changes it for all readers sits on the property below. Weapon has the same split: the field says it is a six-entry list for every weapon-kind item, and the property says the same array comes back on each call. Whoever maintains the labels needs both facts together, because the sharing is what makes a careless write to one of these arrays dangerous.

A get-only auto-property with an initializer says all of this in one member. The compiler supplies the backing storage, the initializer runs once as part of static initialization, and with no setter the reference cannot be reassigned, which is what readonly guarantees on the fields today. The data then sits directly under the public name, and the two halves of each summary can become one. I keep the content of both halves, adjusting the wording only so that they read as a single description.

An expression-bodied property such as one returning weapon would shorten the getters, but it would leave two members per table and the comments still divided. Putting the construction itself behind an arrow would be worse, since it would build a new dictionary or array on every read and the sharing the comments describe would no longer hold. Turning the properties into public readonly fields would also remove the duplication, but it changes the kind of public member and forces already compiled callers to be rebuilt for no gain. Keeping properties avoids that.

Two reads show that nothing changes for a caller. NonWeapon[ItemName.Grenade] today goes through the getter to the nonWeapon dictionary and yields the array of Damage, Range and Noisy; afterwards the property yields the same entry from its own storage. Weapon[4] gives the text "Acurate" now and gives it afterwards too. Comparing Weapon with itself by reference is true in both forms, because the array is created once and not on each access.

That "Acurate" literal looks like a misspelling, and it is tempting to correct it while I am on the line. I leave it alone. It is a label that probably reaches the player, so changing it is a visible text change and deserves its own decision, separate from a restructuring that promises identical results. The order of the six entries also stays, since code that walks the labels may pair them with values by position.

The item detail UI assigns Weapon to a variable in one case and NonWeapon[itemName] in the other, so the declared types have to remain string[] and IDictionary<ItemName, string[]>. Tightening them to read-only interfaces would address the shared-write hazard, but it would break the plain array assignment, so I keep the warning in the comments instead. The one thing to confirm is the language level: initializers on auto-properties need C# 6, which the project's Unity version probably supports but which still has to be checked.

A test worth having would pin the contract and not the syntax. It would read Weapon twice and assert that both references are the same, assert that it has six entries in the present order, and do the same reference check on NonWeapon. It could also check that the Grenade entry holds Damage, Range and Noisy. All of these hold for the present form as well, so they would guard against someone later replacing the initializer with an arrow and losing the sharing unnoticed.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Label list per non-weapon item. Every item marked NonWeapon in ItemEnumHelper.itemKind
         /// has an entry, so NonWeapon[item] succeeds for those ten. Each array is a separate
-        /// instance, though Freeze and AntiNoisy hold the same two labels.
+        /// instance, though Freeze and AntiNoisy hold the same two labels. The dictionary and its
+        /// arrays are shared, not copied, so writing to an element changes it for all readers.
         /// </summary>
-        private readonly static IDictionary<ItemName, string[]> nonWeapon = new Dictionary<ItemName, string[]>
+        public static IDictionary<ItemName, string[]> NonWeapon { get; } = new Dictionary<ItemName, string[]>
         {
             {ItemName.Grenade,new []{Damage,Range,Noisy}},
             {ItemName.AirStrike,new []{Damage,Range,Noisy}},
@@ -43,31 +44,9 @@
             {ItemName.AntiNoisy, new [] {Duration,Noisy}}
         };
         /// <summary>
-        /// A single six-entry label list shared by every weapon-kind item.
+        /// A single six-entry label list shared by every weapon-kind item. Each read returns the
+        /// same array, so element writes are visible to every caller.
         /// </summary>
-        private readonly static string[] weapon = new string[] {Damage,FireRate,ReloadRate,Capacity,"Acurate",Noisy};
-
-        /// <summary>
-        /// Returns the shared dictionary and its arrays, not copies, so writing to an element
-        /// changes it for all readers.
-        /// </summary>
-        public static IDictionary<ItemName, string[]> NonWeapon
-        {
-            get
-            {
-                return nonWeapon;
-            }
-        }
-
-        /// <summary>
-        /// Returns the same array on each call, so element writes are visible to every caller.
-        /// </summary>
-        public static string[] Weapon
-        {
-            get
-            {
-                return weapon;
-            }
-        }
+        public static string[] Weapon { get; } = new string[] {Damage,FireRate,ReloadRate,Capacity,"Acurate",Noisy};
     }
 }
